Exporting studies to an ISO image, a folder or a disc trusts the list of Study Instance UIDs exactly as given. An empty selection fails with a misleading "No files found in the library for the selected studies. Retrieve them first." message. A UID listed twice has its files located and staged twice. A blank UID, or one carrying DICOM's trailing NUL padding, is passed straight to the library lookup. The export should reject empty or blank selections with a clear reason before any staging, and should treat padded and repeated UIDs as the single study they name.

All three public export paths, ISO, folder copy and optical burn, funnel into StageThenAsync. The single-UID overloads wrap their argument in a one-element list and call the list overloads. StageThenAsync uses the list exactly as it arrives. With one UID it uses the locator result for that UID directly. With several it loops over the list and appends each locator result to a merged list. Nothing checks what the UIDs are, whether any repeat, or whether the list has anything in it.

The existing comments already record two of the resulting quirks. One says "Duplicate UIDs add their files twice". Another says an empty study list "also ends here, with the plural message, because no files are found". Neither outcome is what a caller means by the selection.

Take ["1.2", "1.2"] with a locator that returns /lib/a.dcm for "1.2". Today the loop runs twice and sourceFiles becomes [/lib/a.dcm, /lib/a.dcm]. The progress text reads "Preparing 2 files...". The media set builder receives the same source twice. It probably writes the same instance to the same staged location twice, or trips over the clash. Either way it is wasted work at best. The success log also reports two studies when there is one. For an empty list the loop never runs and sourceFiles is empty. The user is then told "No files found in the library for the selected studies. Retrieve them first." That sends them to retrieve studies that were never selected at all.

Blank and padded UIDs are the third gap. A UID may come from a grid selection or from text read out of a DICOM dataset. DICOM pads UI values to an even length with a trailing NUL byte, so "1.2.3" can arrive as "1.2.3\0". Stray spaces are also possible. Today such a value goes straight to FindInstanceFilesAsync. The library probably stores studies under the unpadded UID, so a padded one most likely finds nothing. An empty or whitespace-only UID is worse, because what the locator does with it still has to be checked: it might match nothing, or it might match far more than intended.

My plan is to normalize and validate the selection once, at the top of StageThenAsync, before the locator is called. Every export kind passes through there, so one check covers ISO, folder and optical exports, and both the single-UID and list overloads. I considered putting the check in each public method instead. That would repeat the same logic six times, and the single-UID overloads already delegate to the list ones, so the shared private method is the natural place.

The normalization lives in a private static helper, TryNormalizeStudyInstanceUids. It trims each UID against a fixed set of padding characters: space, tab, carriage return, line feed and NUL. I cannot just call string.Trim(), because NUL is not whitespace and Trim() would leave "1.2\0" alone. Chaining Trim() and Trim('\0') also fails on "1.2 \0", where the space sits inside the NUL. A single Trim over a char array holding all five characters handles every ordering. The array is a static readonly field so it is not rebuilt per call.

A blank entry, after trimming, fails the whole export. I also considered silently dropping it. That would burn a disc missing a study the user believes is on it, which for patient media is worse than refusing. So the helper reports "The selected study has no Study Instance UID." when the list holds one entry, and "One or more of the selected studies has no Study Instance UID." otherwise. An empty list fails with "No studies were selected for export.". In both cases the helper returns false with the message, and StageThenAsync logs a warning and returns DiscBurnResult.Failed(message, 0) without creating a staging folder.

Duplicates are collapsed with an ordinal HashSet, keeping the first occurrence of each UID and the request order. UIDs are dotted digit strings, so ordinal comparison is right and no culture or case rules apply. The de-duplication runs on the trimmed values, so "1.2" and "1.2\0" count as the same study. I only de-duplicate UIDs, not the located file paths. Different studies should not share instance files, and filtering paths would hide a locator problem rather than an input one.

To keep the nullable flow clean I mark the error message out parameter with NotNullWhen(false). That needs a using for System.Diagnostics.CodeAnalysis, which has to be part of the change. The normalized list comes back as IReadOnlyList<string>. For rejected input it is an empty collection expression, since the file already relies on collection expressions for its single-UID calls.

After the check, the rest of StageThenAsync works on the normalized list rather than the raw one. That covers the single-versus-many branch, the loop, the singular/plural no-files message and the StudyCount values in the logs. So ["1.2", "1.2"] now calls the locator once with "1.2", reports "Preparing 1 file...", and if nothing is found gets the singular "No files found in the library for this study. Retrieve it first." message instead of the plural one. The counts in the success and failure logs now match the studies actually exported. The rejection log uses the raw count, because that is the selection being rejected.

Comments have to follow the new behaviour. "Duplicate UIDs add their files twice" is no longer true, so that sentence goes. The note about an empty list reaching the no-files branch goes too, since an empty list now stops earlier. The comment in the optical overload says a missing burner is reported only after staging. That still holds, but only once the selection has passed the check, and I say so there. Each public list overload gets a remarks block describing the trimming, the de-duplication and the up-front failure, because those are what a caller notices.

Callers that pass sensible input see no difference. JobsViewModel passes real selected UIDs to all six methods. A single valid UID with files still stages, exports and deletes the staging folder exactly as before. The existing rules also keep their results. "1.2" with an empty locator still fails with the singular no-files message. ["1.2", "1.3"] with an empty locator still gets the plural one. A valid "1.2" with files and no optical burner still reaches the missing-burner failure after staging.

Tests should cover each new case. An empty list should return the no-selection message without ever calling the locator. A list holding "" or "   " should fail with the blank-UID message, and again the locator must not be called. ["1.2", "1.2"] should call the locator once and hand the builder one file. "1.2\0" should reach the locator as "1.2". A mixed list such as ["1.3", "1.2", "1.3"] should call the locator in the order "1.3", "1.2", so first-occurrence order holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using OpenDicomBurn.Application.Abstractions;
@@ -21,6 +22,11 @@
     private readonly ILogger<MediaExportService> _logger;
 
     /// <summary>
+    /// The characters trimmed from each requested Study Instance UID: whitespace, and the NUL byte DICOM uses to pad UI values to an even length.
+    /// </summary>
+    private static readonly char[] UidPaddingCharacters = [' ', '\t', '\r', '\n', '\0'];
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MediaExportService" /> class.
     /// </summary>
     /// <param name="studyLocator">Locates a study's files in the library.</param>
@@ -102,6 +108,10 @@
     /// studies).
     /// </param>
     /// <returns>A <see cref="DiscBurnResult" /> recording success/failure and how many files were verified.</returns>
+    /// <remarks>
+    /// Surrounding whitespace and trailing NUL padding are trimmed from each UID, and a UID listed more than once is exported once. An empty list, or a
+    /// list holding a blank UID, fails without staging anything.
+    /// </remarks>
     public Task<DiscBurnResult> BurnIsoAsync(IReadOnlyList<string> studyInstanceUids, string isoOutputPath, CancellationToken cancellationToken = default, string? playerFolderPath = null) {
         // All three export targets share one staging flow and differ only in the delegate that
         // consumes the staging folder.
@@ -120,6 +130,10 @@
     /// studies).
     /// </param>
     /// <returns>A <see cref="DiscBurnResult" /> recording success/failure and how many files were copied.</returns>
+    /// <remarks>
+    /// Surrounding whitespace and trailing NUL padding are trimmed from each UID, and a UID listed more than once is copied once. An empty list, or a
+    /// list holding a blank UID, fails without staging anything.
+    /// </remarks>
     public Task<DiscBurnResult> CopyToFolderAsync(IReadOnlyList<string> studyInstanceUids, string destinationDirectory, CancellationToken cancellationToken = default, string? playerFolderPath = null) {
         return StageThenAsync(studyInstanceUids, (staging) => _folderCopier.CopyAsync(staging, destinationDirectory, cancellationToken), cancellationToken, playerFolderPath);
     }
@@ -139,32 +153,43 @@
     /// Optional coarse sub-phase progress text (e.g. staging, burning, reading back for validation).
     /// </param>
     /// <returns>A <see cref="DiscBurnResult" /> recording success/failure and how many files were verified.</returns>
+    /// <remarks>
+    /// Surrounding whitespace and trailing NUL padding are trimmed from each UID, and a UID listed more than once is burned once. An empty list, or a
+    /// list holding a blank UID, fails without staging anything.
+    /// </remarks>
     public Task<DiscBurnResult> BurnToDiscAsync(IReadOnlyList<string> studyInstanceUids, string recorderUniqueId, CancellationToken cancellationToken = default, string? playerFolderPath = null, IProgress<string>? phaseProgress = null) {
-        // A missing optical burner is only reported after staging has run, so the studies are
-        // still located and staged before the failure is returned.
+        // A missing optical burner is only reported after the selection has been checked and
+        // staging has run, so valid studies are still located and staged before the failure is
+        // returned.
         return StageThenAsync(studyInstanceUids, (staging) => _opticalBurner is null
             ? Task.FromResult(DiscBurnResult.Failed("No optical burner is configured on this installation.", 0))
             : _opticalBurner.BurnToDiscAsync(staging, recorderUniqueId, cancellationToken, phaseProgress), cancellationToken, playerFolderPath, phaseProgress);
     }
 
     private async Task<DiscBurnResult> StageThenAsync(IReadOnlyList<string> studyInstanceUids, Func<string, Task<DiscBurnResult>> exportAsync, CancellationToken cancellationToken, string? playerFolderPath = null, IProgress<string>? phaseProgress = null) {
+        // The selection is checked before the locator runs: an empty selection or a blank UID is
+        // rejected outright, and a UID requested more than once is located and staged only once.
+        if (!TryNormalizeStudyInstanceUids(studyInstanceUids, out IReadOnlyList<string> requestedUids, out string? selectionError)) {
+            _logger.LogWarning("Media export rejected a selection of {StudyCount} study/studies: {Reason}", studyInstanceUids.Count, selectionError);
+            return DiscBurnResult.Failed(selectionError, 0);
+        }
+
         IReadOnlyList<string> sourceFiles;
         // With one UID the locator result is used directly; with several, files are appended in
-        // UID order. Duplicate UIDs add their files twice.
-        if (studyInstanceUids.Count == 1) {
-            sourceFiles = await _studyLocator.FindInstanceFilesAsync(_libraryStorageRoot, studyInstanceUids[0], cancellationToken).ConfigureAwait(false);
+        // UID order.
+        if (requestedUids.Count == 1) {
+            sourceFiles = await _studyLocator.FindInstanceFilesAsync(_libraryStorageRoot, requestedUids[0], cancellationToken).ConfigureAwait(false);
         } else {
             var merged = new List<string>();
-            foreach (string studyInstanceUid in studyInstanceUids) {
+            foreach (string studyInstanceUid in requestedUids) {
                 merged.AddRange(await _studyLocator.FindInstanceFilesAsync(_libraryStorageRoot, studyInstanceUid, cancellationToken).ConfigureAwait(false));
             }
             sourceFiles = merged;
         }
 
-        // An empty study list also ends here, with the plural message, because no files are found.
         if (sourceFiles.Count == 0) {
-            _logger.LogWarning("Media export for {StudyCount} study/studies found no files in the library.", studyInstanceUids.Count);
-            return DiscBurnResult.Failed(studyInstanceUids.Count == 1
+            _logger.LogWarning("Media export for {StudyCount} study/studies found no files in the library.", requestedUids.Count);
+            return DiscBurnResult.Failed(requestedUids.Count == 1
                 ? "No files found in the library for this study. Retrieve it first."
                 : "No files found in the library for the selected studies. Retrieve them first.", 0);
         }
@@ -190,9 +215,9 @@
             // finally block deletes it straight afterwards.
             DiscBurnResult result = await exportAsync(stagingDirectory).ConfigureAwait(false);
             if (result.Success) {
-                _logger.LogInformation("Media export completed for {StudyCount} study/studies: {VerifiedFileCount} file(s) verified.", studyInstanceUids.Count, result.VerifiedFileCount);
+                _logger.LogInformation("Media export completed for {StudyCount} study/studies: {VerifiedFileCount} file(s) verified.", requestedUids.Count, result.VerifiedFileCount);
             } else {
-                _logger.LogWarning("Media export failed for {StudyCount} study/studies: {Reason}", studyInstanceUids.Count, result.ErrorMessage);
+                _logger.LogWarning("Media export failed for {StudyCount} study/studies: {Reason}", requestedUids.Count, result.ErrorMessage);
             }
 
             return result;
@@ -201,6 +226,44 @@
                 Directory.Delete(stagingDirectory, recursive: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Normalizes the requested Study Instance UIDs before anything is located or staged: surrounding whitespace and the trailing NUL padding DICOM
+    /// allows on UI values are trimmed, and a UID repeated in the selection is kept only once, at its first position, so its files are not staged twice.
+    /// </summary>
+    /// <param name="studyInstanceUids">The Study Instance UIDs as requested by the caller.</param>
+    /// <param name="normalizedUids">The trimmed, de-duplicated UIDs in request order; empty when the selection is rejected.</param>
+    /// <param name="errorMessage">Why the selection is rejected, or <c>null</c> when it is usable.</param>
+    /// <returns><c>true</c> when the selection is usable; <c>false</c> when it is empty or contains a blank UID.</returns>
+    private static bool TryNormalizeStudyInstanceUids(IReadOnlyList<string> studyInstanceUids, out IReadOnlyList<string> normalizedUids, [NotNullWhen(false)] out string? errorMessage) {
+        normalizedUids = [];
+        if (studyInstanceUids.Count == 0) {
+            errorMessage = "No studies were selected for export.";
+            return false;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<string>(studyInstanceUids.Count);
+        foreach (string? studyInstanceUid in studyInstanceUids) {
+            string trimmed = (studyInstanceUid ?? string.Empty).Trim(UidPaddingCharacters);
+            if (trimmed.Length == 0) {
+                // A blank UID fails the whole export rather than being skipped, so a medium is
+                // never produced without a study the user selected.
+                errorMessage = studyInstanceUids.Count == 1
+                    ? "The selected study has no Study Instance UID."
+                    : "One or more of the selected studies has no Study Instance UID.";
+                return false;
+            }
+
+            if (seen.Add(trimmed)) {
+                ordered.Add(trimmed);
+            }
+        }
+
+        normalizedUids = ordered;
+        errorMessage = null;
+        return true;
     }
 
     /// <summary>
